A script's step tree can be malformed without anyone noticing. If several steps have no parent, `GetRootStep` quietly takes the first one. Steps whose parent chain never reaches that root are simply missing from `Flatten`, so they never run and are never shown. A script with steps but no parentless step has no root at all.

Callers need a way to ask a script whether its tree is sound, and to get readable reasons when it is not, before running, copying or saving it. Existing behaviour of `GetRootStep` and `Flatten` must not change.

Today the script treats its steps as a tree only through two getters. `GetRootStep` returns the first step in `Steps` whose `StepIdParent` has no value, or null. `Flatten` hands that root to `TreeUtilities.PreOrderFlattenRecursive`. Nothing checks that the flat `Steps` collection actually forms a single tree.

The code itself shows three ways this can go wrong. First, if two steps lack a parent, `FirstOrDefault` picks whichever comes first in `Steps` and ignores the other. Second, if a step's parent chain never leads to that root, the pre-order walk never visits it. Third, if every step has a parent, the root is null. In all three cases nothing is reported. The script just looks shorter than it is, and the duplication and test-run code that walks from `GetRootStep()` inherits the same blind spot.

I want the script to diagnose itself, because the script is what owns `Steps`, `StateSteps` and `IsState`. The plan has several parts:

- A method that returns every parentless step, in `Steps` order, so callers can see an ambiguous root instead of having it silently resolved.
- A method that returns the steps `Flatten` does not reach.
- A validation method that combines these into a list of human-readable messages.
- A boolean convenience on top of the validation method.

The alternative the code suggests is to make `GetRootStep` throw when there are several roots, or to make `Flatten` fall back to walking every step. Both would change what existing callers get. The example program passes `testCase.GetRootStep()` as a parent, and the tests assert exact `Flatten()` name sequences, so those two members must keep returning exactly what they return now. Only their documentation should point at the new diagnostics.

For unreachable steps, I compare the `Flatten()` result against `Steps` by reference, using a `HashSet<Step>` with `ReferenceEqualityComparer.Instance`. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. Since `IEqualityComparer<T>` is contravariant, it converts to `IEqualityComparer<Step>`. Reference identity is the right notion here, because the copy constructor deliberately puts the same `Step` instances into new collections. I do not want whatever equality `Step` may define to blur two distinct steps together.

When there is no root, I do not call `Flatten` at all. Passing null into the tree utility is exactly the case I cannot vouch for. Instead, every step counts as unreachable. The result is materialised with `ToList()` so that later changes to the observable `Steps` collection do not surprise the caller during enumeration.

In the validation, each problem produces one message:

- An empty `Steps` gets its own message.
- Steps present but no parentless step gets a message that states the step count.
- More than one parentless step gets a message that lists them and names the one `GetRootStep` actually uses, which is `roots[0]`. This holds because the new root list and `GetRootStep` use the same predicate over the same ordering.

For unreachable steps I only count those that have a parent. Extra roots are also unreachable from the chosen root, but they are already named in the multiple-roots message, so listing them twice would be noise. That check only runs when a root exists, since without a root the earlier message already covers everything.

There is also a bookkeeping check. `StateSteps` is probably the set of steps that use this script as their state, since a step records `StateId = state?.Id` and deletion of a state script walks and clears `StateSteps`. A script with `IsState` false that still has entries there is inconsistent, so validation reports it with the count. This still has to be checked against how the service populates `StateSteps` for non-state scripts. If that collection is simply never loaded for them, the check is harmless because the default constructor initialises it as an empty `HashSet` and the copy constructor copies the source's set into a new one.

Messages quote step and script names in single quotes through a small private helper. A null `Name` interpolates as an empty string, so nothing throws. Everything is read-only: the validation modifies no collection and does not touch `IsDirty`.

Take a script named `S` with steps `A` (no parent), `B` (parent `A`) and `C` (whose parent is some step not under `A`). Today `GetRootStep()` returns `A`, `Flatten()` yields `A` and `B` (assuming the children follow the parent ids), and `C` vanishes silently. With the change, `GetRootSteps()` yields `A` only, and `GetUnreachableSteps()` yields `C`. `ValidateStepTree()` returns the single message "Script 'S' has 1 step(s) that cannot be reached from root step 'A': 'C'.", and `HasValidStepTree()` is false.

A second case: steps `Main` and `Extra`, both without a parent. Today `GetRootStep()` returns `Main` and nothing mentions `Extra`. With the change, validation returns "Script 'S' has 2 root steps ('Main', 'Extra'); only 'Main' is used as the root."

None of these new methods are settable properties, so the entity model does not pick them up as columns. No migration or stored format is affected.

Tests should cover:

- a well-formed tree yields an empty list;
- a new `Script("Script")` with no steps reports exactly the no-steps message;
- two parentless steps produce the multiple-roots message and do not also appear as unreachable;
- an orphaned step is listed by `GetUnreachableSteps`, checked by reference;
- a non-state script with a non-empty `StateSteps` is flagged while a state script with the same set is not;
- `GetRootStep` and `Flatten` return exactly what they did before for all of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Entity for the script table: a named, dated collection of steps, with a flag marking state
  * scripts and a separate StateSteps set. Steps form a tree through StepIdParent; GetRootStep picks
- * the step without a parent, and Flatten walks the tree in pre-order from it. Copying puts the
+ * the step without a parent, and Flatten walks the tree in pre-order from it. ValidateStepTree
+ * reports trees that Flatten would only walk in part (no root, several roots, steps the walk
+ * cannot reach) and StateSteps held by a script that is not a state script. Copying puts the
  * same Step objects into new collections, and CompareTo orders scripts by name.
  */
 using GALMEZA.CommonModels;
@@ -93,12 +95,62 @@
         #region getters
         /// <summary>
         /// Returns the first step whose StepIdParent has no value, or null when Steps is empty or
-        /// every step has a parent.
+        /// every step has a parent. When several steps have no parent only the first is returned;
+        /// GetRootSteps lists all of them and ValidateStepTree reports the ambiguity.
         /// </summary>
         public Step GetRootStep()
             => Steps.FirstOrDefault(x => !x.StepIdParent.HasValue);
         public IEnumerable<Step> Flatten()
             => TreeUtilities.PreOrderFlattenRecursive(GetRootStep());
+        /// <summary>
+        /// Returns every step whose StepIdParent has no value, in the order of Steps. A well-formed
+        /// script yields exactly one.
+        /// </summary>
+        public IEnumerable<Step> GetRootSteps()
+            => Steps.Where(x => !x.StepIdParent.HasValue);
+        /// <summary>
+        /// Returns the steps held in Steps that the pre-order walk from GetRootStep does not reach,
+        /// in the order of Steps and compared by reference. Without a root step every step is
+        /// returned and no walk is made.
+        /// </summary>
+        public IEnumerable<Step> GetUnreachableSteps()
+        {
+            if (GetRootStep() == null)
+                return Steps.ToList();
+            var reached = new HashSet<Step>(Flatten(), ReferenceEqualityComparer.Instance);
+            return Steps.Where(x => !reached.Contains(x)).ToList();
+        }
+        #endregion
+        #region validation
+        /// <summary>
+        /// Checks the step tree and the state-step bookkeeping and returns one message per problem
+        /// found; an empty list means the script is well formed. Nothing is modified.
+        /// </summary>
+        public IReadOnlyList<string> ValidateStepTree()
+        {
+            var problems = new List<string>();
+            List<Step> roots = GetRootSteps().ToList();
+            if (roots.Count == 0)
+                problems.Add(Steps.Count == 0
+                    ? $"Script '{Name}' has no steps."
+                    : $"Script '{Name}' has no root step: all {Steps.Count} of its steps have a parent.");
+            else if (roots.Count > 1)
+                problems.Add($"Script '{Name}' has {roots.Count} root steps ({DescribeSteps(roots)}); only '{roots[0].Name}' is used as the root.");
+            if (roots.Count > 0)
+            {
+                // Extra roots are already named above, so only steps with a parent count here.
+                List<Step> unreachable = GetUnreachableSteps().Where(x => x.StepIdParent.HasValue).ToList();
+                if (unreachable.Count > 0)
+                    problems.Add($"Script '{Name}' has {unreachable.Count} step(s) that cannot be reached from root step '{roots[0].Name}': {DescribeSteps(unreachable)}.");
+            }
+            if (!IsState && StateSteps.Count > 0)
+                problems.Add($"Script '{Name}' is not a state script but {StateSteps.Count} step(s) reference it as their state.");
+            return problems;
+        }
+        public bool HasValidStepTree()
+            => ValidateStepTree().Count == 0;
+        private static string DescribeSteps(IEnumerable<Step> steps)
+            => string.Join(", ", steps.Select(x => $"'{x.Name}'"));
         #endregion
     }
 
